Instances of PathSeparators are meant to serve as dictionary keys, but every lookup pays more than it needs to. Each request for the hash goes through all four values again, even when they are plain characters or strings that can never change, and each comparison takes its argument as an untyped object and has to recover the type first. Repeated lookups with the same instance should not repeat that hashing, and comparing two instances of the same type should be possible without the untyped step. Hash values and equality results must stay exactly as they are, including for values that are themselves mutable.

The header comment says what this class is for: it is immutable, and it can key a dictionary. That makes GetHashCode and Equals the hot path, because a dictionary asks for the hash on every lookup and calls Equals whenever a stored hash matches. Everything else on the type is probably called far less often, so these two members are where I want to spend the effort.

Today GetHashCode starts straight on the fold that its comment describes: each field's hash is multiplied in and added to a running total. Nothing is remembered between calls. For four characters that is a handful of cheap operations, so the saving there is small. For strings it is a different matter, since the cost of hashing a string grows with its length, and the type accepts arbitrary type arguments.

The equality side has a smaller but steady cost. The only Equals takes object and begins by casting obj back to the fully constructed generic type. The class declares no typed equality, so the default comparer for it has to go through the virtual object overload and repeat that type check for arguments whose type was already known at the call site. Implementing System.IEquatable for the class itself lets the default comparer, and so a generic dictionary keyed by this type, call the typed overload directly.

The obvious way to speed up the hash is to calculate it in the constructor and store it in a readonly field. I reject that for two reasons. It charges every instance for a hash, including those that are only read or printed, and it would run the hash code of arbitrary component types at construction time, so an exception from one of them would surface somewhere new. Calculating on first request and remembering the result avoids both.

Remembering it unconditionally would still be wrong. Readonly fields stop a reference from being replaced, but they do not freeze the object behind it. If a type argument is a class with value-based hashing and settable members, the present code returns a different hash after such a member changes, and that must remain so. I therefore remember the hash only when all four type arguments are primitives, enums or string, whose values cannot change after construction. The header's claim that an instance keeps its hash also needs that qualification.

The decision depends on the type arguments alone, so it belongs in a static readonly field, evaluated once per constructed type. It looks at the declared type and not at the runtime value: a component declared as object may hold a string, but it may equally hold something mutable, so it falls on the recalculating side. Types such as decimal or a nullable char are left there too. They would be safe, but a short list that is clearly right is worth more to me than a long one, and leaving them out only costs them the speed-up.

Take a PathSeparators of four strings ";", "\", "/" and ":" that is used for a thousand lookups. Under the present lines each lookup hashes all four strings, which makes four thousand component hashes. Under the new lines the first call hashes four strings and stores the result, and the other nine hundred and ninety-nine return the stored number. The value returned is the same in every case, because the calculation itself does not change and only moves into a private method.

For the opposite case, let the first type argument be a mutable class whose hash follows a settable Id. With Id 1 the present code gives one hash, and after setting Id to 2 a second call folds in the new component hash. Under the new lines the static check is false for this constructed type, so GetHashCode goes directly to the calculation each time and follows the change just as before.

Zero in the remembered field means that no hash is known yet. A real hash can come out as zero, and such an instance simply recalculates on each call, which is correct and very rare. The alternative, a separate boolean flag, would make two writes that another thread could see in the wrong order. With a single int, reads and writes are atomic, and two threads racing on the first call store the same number. I read the field into a local once so that the value tested is the value returned.

I also consider letting Equals reject early when both remembered hashes differ, and decide against it. A dictionary already compares hashes before it calls Equals, so it would gain nothing there. It would also make equality depend on every primitive's hash agreeing with its Equals in all corner cases, which on some runtimes is doubtful for floating-point values. The typed Equals keeps the reference check and the null check, and the object overload delegates to it after its cast. A null or an argument of another type becomes null in that cast and still compares as false.

There are two visible consequences. The class gains a public Equals overload for its own type, so a call between two instances now binds to it, with the same answer as before. Each instance also grows by one int, which I accept for a type intended to be held as a key and looked up repeatedly. The remembered hash is hidden from the debugger like the other fields, so the display there stays as it is.

Tests should pin down that two separately built instances with equal values are equal through both overloads and share a hash, that repeated calls return the same number, and that null and a foreign type compare as false. The most important case is a mutable component: its hash must change when the component's does. A counting component type can also confirm that types outside the fixed set are still hashed on every call. A benchmark with long string components would show whether the gain is worthwhile in practice; I have not measured it.

@@ -1,11 +1,15 @@
 /*
  * Packages four separator values of arbitrary types into an immutable object whose equality, hash
  * and text all derive from those four fields in declaration order. With no setters and readonly
- * fields, an instance keeps its hash once built, so it can key a dictionary.
+ * fields, an instance keeps its hash once built unless a value is itself mutable, so it can key a
+ * dictionary. To keep such lookups cheap, equality is also offered without a cast, and the hash is
+ * remembered after its first calculation when the value types guarantee that it cannot change. The
+ * remembered hash is the only field written after construction.
  */
 using System.Diagnostics;
 
-internal sealed class PathSeparators<TPathSeparator, TDirectorySeparatorChar, TAltDirectorySeparatorChar, TVolumeSeparatorChar> {
+internal sealed class PathSeparators<TPathSeparator, TDirectorySeparatorChar, TAltDirectorySeparatorChar, TVolumeSeparatorChar>
+	: System.IEquatable<PathSeparators<TPathSeparator, TDirectorySeparatorChar, TAltDirectorySeparatorChar, TVolumeSeparatorChar>> {
 	/// <summary>
 	/// Hidden from the debugger so each value appears once, through its property.
 	/// </summary>
@@ -17,6 +21,24 @@
     private readonly TAltDirectorySeparatorChar _altDirectorySeparatorChar;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TVolumeSeparatorChar _volumeSeparatorChar;
+
+    /// <summary>
+    /// True when none of the four types can change its hash after construction. Decided once per
+    /// combination of type arguments.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly bool _hashIsStable =
+	    IsFixedValueType(typeof(TPathSeparator))
+	    && IsFixedValueType(typeof(TDirectorySeparatorChar))
+	    && IsFixedValueType(typeof(TAltDirectorySeparatorChar))
+	    && IsFixedValueType(typeof(TVolumeSeparatorChar));
+
+    /// <summary>
+    /// The remembered hash, or 0 while none is known. Threads racing on the first call store the
+    /// same number, so no lock is needed.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _hashCode;
 
     public TPathSeparator PathSeparator
     {
@@ -66,7 +88,17 @@
     [DebuggerHidden]
     public override bool Equals(object obj)
     {
-	PathSeparators<TPathSeparator, TDirectorySeparatorChar, TAltDirectorySeparatorChar, TVolumeSeparatorChar> other = obj as PathSeparators<TPathSeparator, TDirectorySeparatorChar, TAltDirectorySeparatorChar, TVolumeSeparatorChar>;
+	// Null and foreign types both arrive at the typed overload as null and compare as false.
+	return Equals(obj as PathSeparators<TPathSeparator, TDirectorySeparatorChar, TAltDirectorySeparatorChar, TVolumeSeparatorChar>);
+    }
+
+    /// <summary>
+    /// Same comparison for callers that already hold the right type, such as the default comparer
+    /// of a generic dictionary.
+    /// </summary>
+    [DebuggerHidden]
+    public bool Equals(PathSeparators<TPathSeparator, TDirectorySeparatorChar, TAltDirectorySeparatorChar, TVolumeSeparatorChar> other)
+    {
 	// Reference comparison, since the class defines no equality operators; identical references
 	// skip the field checks.
 	if (this != other)
@@ -97,10 +129,38 @@
     [DebuggerHidden]
     public override int GetHashCode()
     {
+        // A mutable value may hash differently next time, so its hash is never remembered.
+        if (!_hashIsStable)
+        {
+            return ComputeHashCode();
+        }
+
+        // Read the field once, so that the number tested is the number returned. A hash that really
+        // is 0 is calculated again on each call, which is slower but still correct.
+        int hash = _hashCode;
+        if (hash == 0)
+        {
+            hash = ComputeHashCode();
+            _hashCode = hash;
+        }
+        return hash;
+    }
+
+    [DebuggerHidden]
+    private int ComputeHashCode()
+    {
         // Each field's hash is folded in by multiplying the running total by the fixed multiplier
         // and adding it. Two instances that are equal under Equals produce the same value because
         // both use the same default comparers.
         return (((unchecked(2117664888 * -1521134295) + System.Collections.Generic.EqualityComparer<TPathSeparator>.Default.GetHashCode(_pathSeparator)) * -1521134295 + System.Collections.Generic.EqualityComparer<TDirectorySeparatorChar>.Default.GetHashCode(_directorySeparatorChar)) * -1521134295 + System.Collections.Generic.EqualityComparer<TAltDirectorySeparatorChar>.Default.GetHashCode(_altDirectorySeparatorChar)) * -1521134295 + System.Collections.Generic.EqualityComparer<TVolumeSeparatorChar>.Default.GetHashCode(_volumeSeparatorChar);
+    }
+
+    [DebuggerHidden]
+    private static bool IsFixedValueType(System.Type type)
+    {
+        // The declared type decides: a value declared as object may hold anything, so it does not
+        // qualify even when it happens to be a string.
+        return type.IsPrimitive || type.IsEnum || type == typeof(string);
     }
 
     [DebuggerHidden]
